Calling CargarInforme a second time on the same instance adds the new subenvironment rows after the old ones, so the "Subentornos" subreport shows duplicates, or figures from two different origins mixed together. If a calculation fails halfway, the rows it had already produced stay in the data too. Each load that completes should leave exactly its own rows. A load that fails while calculating should leave the earlier rows and the report it was given as they were. Data sources and datasets already handed out must remain valid, and repeated loads should not leave undisposed calculation objects behind.

CargarInforme does two things today. It loads the "Subentornos" definition into the LocalReport, then passes dsLocal by reference to CargarDataset, which appends rows to the Subentorno table. The comment above that call states the weakness outright: nothing clears the table, so each further call adds rows again. The method is public and nothing in its signature says it may run only once, so the second call is an ordinary use that gives a wrong report.

A small example shows it. Suppose an origin has two subenvironments that qualify, with own soil values of 3.5 and 0.0. The second yields no row, because a result of exactly 0.0 is left out. After the first call the table holds one row, with 3.5. After a second call with the same arguments it holds two identical rows, and any total over them is 7 instead of 3.5. Once a load replaces the rows, both calls end with the single 3.5 row.

Mixing is worse than repeating, because it is harder to notice. If the first origin gives two rows and the second gives three, the present code ends with five, and nothing in CargarInforme marks which origin a row belongs to. The same happens when only metodo changes: values calculated by two methods end up in one table. With replacement the second load ends with three rows, all from the origin and method just asked for.

The shortest cure is to clear the table just before the calculation. I don't want that, because the calculation runs through life-cycle code that can throw. If it fails on the third subenvironment, a table cleared beforehand holds two rows of an unfinished load and the previous good data is gone. Today the same failure leaves the old rows with two stray ones behind them. Neither state is something a report should be rendered from.

So I calculate into a separate DataSetVerificacion first and touch dsLocal only when the whole set is ready. CargarDataset already writes to whatever dataset it is given, so it needs little change: it receives the temporary one as a plain parameter. The ref goes away, since the method only has to fill the dataset and has no reason to swap the caller's variable. The temporary dataset sits in a using block, so it is released on success and on failure alike.

The other tempting route is to assign the new dataset to dsLocal and dispose the old one. That breaks whoever already holds something. GetReportDataSource wraps the Subentorno table object itself, and GetDataset returns the dataset itself, so after an exchange both would keep pointing at stale, disposed data. I therefore keep the same objects and refill the table: Clear, then ImportRow for each calculated row in order. A data source obtained after the first load then carries the rows of the second. Making the field readonly writes that rule into the class.

Order inside CargarInforme matters as well. Today the definition goes into lrep before any row is calculated, so a failed calculation leaves a report that has the definition but not the data meant for it. I move the calculation to the front, then load the definition, then replace the rows. If the calculation throws, lrep is untouched and dsLocal keeps its last complete load. If loading the definition throws, the rows are still the earlier ones, because the replacement comes last.

The reordering has one visible side effect. When both the calculation and the definition would fail, for instance with a null lrep and an origin that cannot be calculated, the caller now gets the calculation's exception instead of the other one. A null lrep with a good origin still fails at the same call, only later. I accept that, since the definition step takes nothing from the calculated rows and the calculation takes no report at all, so neither depends on running first.

Rows are not the only thing that piles up. The subenvironment's own soil is calculated with a CCicloVida created inline as a constructor argument, and no variable keeps it, so nothing here can dispose it. An origin with ten subenvironments reaching that line leaves ten such objects per load, and twenty after two loads. I move this calculation into a small method that owns the object in a using block and returns the double. The arguments stay the same, including the false flag, so the figure should be the same too.

Disposing that object carries one risk worth checking. CSubentornoCalculos receives both origen and the life-cycle object, and if it hands origen over to the latter, Dispose could in theory reach data that the rest of the loop still reads. That is probably not the case, since a helper passed in fresh would hardly own the caller's origin, but I want to confirm it in CCicloVida. The result itself is safe, because a double is already returned by the time the object is released.

Some edges follow from replacing. A load whose origin yields no rows now leaves an empty table, where before it left the previous rows in place; that is right, because the report should say what the latest origin contains. The first load on a new instance gives the same rows in the same order as before, since Clear on an empty table does nothing. A caller that deliberately loaded several origins into one instance to accumulate them would lose that. The class comment never offers it, so I treat it as unintended and describe the replacing behaviour there instead.

Tests should pin down the contract from outside. Loading the same origin twice must give the row count and values of a single load. Loading one origin and then another must leave only the second's rows. A table taken from GetDataset before the second load must be the same object afterwards and hold the new rows. An origin whose calculation throws, loaded after a good one, must let the exception through and leave the good rows unchanged, with no extra ones. Finally, an origin without qualifying subenvironments, loaded second, must leave the table empty.

@@ -2,7 +2,10 @@
  * Builds the data behind the "Subentornos" subreport: it loads that subreport's definition from an
  * embedded resource into a LocalReport and fills a privately owned verification dataset with rows
  * for qualifying subenvironment elements. CargarInforme must run before GetReportDataSource or
- * GetDataset return filled data. Disposing the instance disposes the dataset.
+ * GetDataset return filled data. It may run more than once: each run that completes replaces the
+ * rows of the one before, and a run that fails before completing leaves them as they were. The
+ * dataset and its table stay the same objects throughout. Disposing the instance disposes the
+ * dataset.
  */
 using BaseElementos;
 using DataSetsBase;
@@ -17,7 +20,9 @@
 
 internal class CInforme : IDisposable
 {
-  private DataSetVerificacion dsLocal;
+  // Never exchanged for another dataset: GetDataset and GetReportDataSource hand out this object
+  // and its table, and both have to stay valid after a further load.
+  private readonly DataSetVerificacion dsLocal;
   private bool disposedValue;
 
   public CInforme() => this.dsLocal = new DataSetVerificacion();
@@ -40,17 +45,23 @@
 
   public void CargarInforme(GEnums.Metodos metodo, LocalReport lrep, DatasetACV origen)
   {
-    using (Stream manifestResourceStream = Assembly.GetAssembly(typeof (CInforme)).GetManifestResourceStream(InformeSuelo.CInforme.GetLngInforme("Subentornos", "Datos_Calculos.rdlc")))
+    // The rows are calculated into a dataset of their own before anything else is touched. If the
+    // calculation throws, neither the report nor the rows of the last complete load have changed.
+    using (DataSetVerificacion nuevo = new DataSetVerificacion())
     {
-      StreamReader streamReader = new StreamReader(manifestResourceStream);
-      lrep.LoadSubreportDefinition("Subentornos", streamReader);
-      streamReader.Close();
+      CInforme.CargarDataset(metodo, origen, nuevo);
+      using (Stream manifestResourceStream = Assembly.GetAssembly(typeof (CInforme)).GetManifestResourceStream(InformeSuelo.CInforme.GetLngInforme("Subentornos", "Datos_Calculos.rdlc")))
+      {
+        StreamReader streamReader = new StreamReader(manifestResourceStream);
+        lrep.LoadSubreportDefinition("Subentornos", streamReader);
+        streamReader.Close();
+      }
+      this.ReemplazarFilas(nuevo);
     }
-    // Rows are appended to the existing Subentorno table and nothing clears it, so each further
-    // call adds rows again.
-    CInforme.CargarDataset(metodo, origen, ref this.dsLocal);
   }
 
+  // The data source refers to the live table, so one obtained earlier carries the rows of the
+  // latest complete load.
   public ReportDataSource GetReportDataSource()
   {
     return new ReportDataSource("DataSetVerificacion_Subentorno", (DataTable) this.dsLocal.Subentorno);
@@ -58,10 +69,33 @@
 
   public DataSetVerificacion GetDataset() => this.dsLocal;
 
+  // Puts the rows of nuevo in the place of those held by dsLocal, in the same order. The table is
+  // emptied and refilled, not exchanged, because data sources already handed out point to it.
+  private void ReemplazarFilas(DataSetVerificacion nuevo)
+  {
+    this.dsLocal.Subentorno.Clear();
+    foreach (DataRow fila in nuevo.Subentorno.Rows)
+      this.dsLocal.Subentorno.ImportRow(fila);
+  }
+
+  // Soil of one subenvironment within origen. The life-cycle object serves this calculation only
+  // and is disposed with it, so repeated loads do not leave one behind per subenvironment.
+  private static double CalcularSueloSubentorno(
+    GEnums.Metodos metodo,
+    DatasetACV origen,
+    DataSetsBase.ACV.Elemento elemento)
+  {
+    using (CicloVida.CCicloVida ccicloVida = new CicloVida.CCicloVida())
+    {
+      Subentorno.CSubentornoCalculos calculos = new Subentorno.CSubentornoCalculos(origen, elemento, ccicloVida, false);
+      return calculos.CalcularSuelo(metodo);
+    }
+  }
+
   private static void CargarDataset(
     GEnums.Metodos metodo,
     DatasetACV origen,
-    ref DataSetVerificacion ds)
+    DataSetVerificacion ds)
   {
     foreach (DataSetsBase.ACV.Elemento elemento in origen.Elementos)
     {
@@ -106,7 +140,7 @@
             }
             // Computes this subenvironment's own soil within origen with the same method; if the
             // result is exactly 0.0, no row is added.
-            double sueloSubentorno = new Subentorno.CSubentornoCalculos(origen, elemento, new CicloVida.CCicloVida(), false).CalcularSuelo(metodo);
+            double sueloSubentorno = CInforme.CalcularSueloSubentorno(metodo, origen, elemento);
             if (sueloSubentorno != 0.0)
             {
               // Each pair such as UFEntorno and IdtUFEntorno is resolved through origen.GetValor
